Several kinds of syntax node can come back from the parser wrapped in any number of parenthesis nodes: check expressions, query bodies, FROM-clause entries, join types and conditions. Today every consumer has to recognise each wrapper type and peel it off by hand before it can tell, say, an AND condition from a comparison or a left outer join from an inner one. Nested parentheses make this worse. The nodes should themselves be able to hand back the meaningful inner node with all enclosing parentheses removed. Node names, numbers and existing fields must stay exactly as they are.

The tree classes in this file model parentheses as nodes of their own. CheckExpParen holds a checkExp, SelectStmParen holds a selectStm, TableSelParen holds a tableSel, ConditionParen holds a condition, and the join family has two wrappers: JoinTypeParen holding a joinType and OuterJoinParen holding an outerJoin. Each wrapper subclasses the base type it wraps, so a field typed Condition or JoinType can hold a wrapper around a wrapper around the real node, to any depth the grammar accepts.

The cost lands on whoever walks the tree. The semantic analyzer dispatches on concrete node types, for instance by casting to NotCheckExp and reading its exp, or by passing ast.type to a join-type handler and ast.cond to a condition handler. Every such dispatch point has to know about the matching paren class and recurse through it before the real work can start, and for joins it has to know about two distinct wrapper classes, one of which can nest inside the other. None of the node classes offer any help; the wrappers only store their inner node in a public field.

What I want is for each wrappable family to answer the question "what is the node under all these parentheses" itself. The natural place is a virtual method on the base class of the family that returns the node itself, and an override on the paren class that follows its inner field and asks that node the same question. I will call it StripParens on every family so callers see one name.

I considered a loop in the base class that tests "is this a CheckExpParen" and walks the field, which avoids recursion. It does not fit the join family well, though: a JoinTypeParen can hold an OuterJoinParen, so a loop would have to test for two unrelated wrapper classes. With virtual dispatch each wrapper only knows its own field and the chain resolves correctly whatever the mix. Recursion depth equals the nesting depth of parentheses in the source text, which the parser already had to hold on its own stack, so I do not see a realistic depth problem.

I also considered making it a property, since the file otherwise exposes data as public fields and yyname and yynum are properties. A method reads better here because the result is computed by walking, not stored, and the name says that something is done to the node.

The return type follows the family. CheckExp.StripParens returns CheckExp, SelectStm returns SelectStm, TableSel returns TableSel, Condition returns Condition and JoinType returns JoinType. OuterJoin inherits from JoinType, so OuterJoinParen does not need a method of its own on OuterJoin; it overrides the JoinType one and returns outerJoin.StripParens(). That covers JoinTypeParen wrapping OuterJoinParen wrapping LeftOuterJoin: the outer call goes into the JoinTypeParen override, which calls into the OuterJoinParen override, which reaches LeftOuterJoin, whose inherited base version returns itself. InnerJoin, LeftOuterJoin, RightOuterJoin and FullOuterJoin all inherit the base behaviour unchanged.

There is one case I have to decide explicitly. Every class here has a constructor taking only the parser, and for the paren classes that leaves the inner field null. If an override blindly recursed into a null field it would throw. The sensible answer is that a wrapper with nothing inside it is its own innermost node, so each override returns this when its field is null. That also keeps the method total: it never returns null for a non-null receiver, and callers can use the result directly.

Source spans deserve a word. SelectStm, TableSel and Condition carry textStart and textEnd. The wrapper's span is whatever the parser gave the wrapper; the stripped node keeps its own span, not the wrapper's. Callers that slice the source text for a whole parenthesised clause should keep using the wrapper, and I note this on SelectStm's comment so the distinction is not lost. Nothing about the wrapper objects changes: their fields, yyname strings and yynum values stay as they are, and the generated subclasses such as the numbered paren variants the parser instantiates inherit the override automatically.

I leave the select list alone for now. Selection has both SelectionParen and NamedSelection wrapping another Selection, and whether stripping should also see through a name is a separate question with consequences for column naming. The families I cover are the ones whose shape alone decides what a consumer does: check expressions, query bodies, FROM entries, join kinds and conditions.

To make the behaviour concrete, take an ON clause written as ((t.a = s.b)). The parser builds a ConditionParen whose condition is another ConditionParen whose condition is a ComparisonCondition with op "=". Today a caller holding the outer node sees yyname "ConditionParen" and must unwrap twice by hand. With the new method, calling StripParens on the outer node returns the ComparisonCondition itself, with left, op "=" and right as parsed, and calling it on the ComparisonCondition returns that same instance.

A second example is a join type nested in both wrappers, JoinTypeParen around OuterJoinParen around RightOuterJoin. Today yyname on the node is "JoinTypeParen" and the caller needs two different casts to reach the real kind. Afterwards StripParens returns the RightOuterJoin, whose yynum is 153. For a check constraint like CHECK ((NOT x > 0)) the two CheckExpParen layers disappear and the result is the NotCheckExp with its exp intact, which is exactly what a handler that casts to NotCheckExp wants to receive.

Callers do not have to change. Anything that currently inspects wrappers by type keeps working, because wrappers are still produced and still carry their fields. The semantic analyzer can adopt the method at its own pace, probably by calling it at the top of each handler before dispatching on type; that still has to be done separately and I am not touching it here.

Every new member is documented in the style the file already uses, with a summary comment above the member and the same two-space indentation and spacing before parameter lists. I add no imports; nothing new is called beyond the fields and classes defined in this file.

Tests should pin down a handful of things. A non-paren node returns the same instance. A single wrapper returns its inner node, and several nested wrappers of the same kind return the innermost. A JoinTypeParen around an OuterJoinParen around each outer join kind returns that kind, and a JoinTypeParen around InnerJoin returns the InnerJoin. A wrapper built with the parser-only constructor returns itself instead of throwing. Finally, yyname and yynum of wrappers and inner nodes are unchanged, and the stripped SelectStm, TableSel or Condition reports its own textStart and textEnd rather than the wrapper's.

@@ -142,12 +142,28 @@
       return 116;
     }
   }
+  /// <summary>
+  /// Returns this check expression with every enclosing pair of parentheses stripped.
+  /// Only CheckExpParen wraps another expression, so every other node returns itself.
+  /// </summary>
+  public virtual CheckExp StripParens () {
+    return this;
+  }
 }
 
 
 // CheckExpParen
 public class CheckExpParen : CheckExp {
   public CheckExp checkExp;
+  /// <summary>
+  /// Follows checkExp through any nested CheckExpParen nodes to the innermost expression.
+  /// A node built without an inner expression returns itself.
+  /// </summary>
+  public override CheckExp StripParens () {
+    if (checkExp == null)
+      return this;
+    return checkExp.StripParens();
+  }
   public CheckExpParen (Parser yyp, CheckExp e) 
     : base ((Parser)(syntax) yyp) {
     checkExp = e;
@@ -331,12 +347,28 @@
     }
   }
   public SelectStm (Parser yyp) : base (yyp) {}
+  /// <summary>
+  /// Returns this query with every enclosing pair of parentheses stripped. The result
+  /// keeps its own textStart and textEnd, not those of the removed wrappers.
+  /// </summary>
+  public virtual SelectStm StripParens () {
+    return this;
+  }
 }
 
 
 // SelectStmParen
 public class SelectStmParen : SelectStm {
   public SelectStm selectStm;
+  /// <summary>
+  /// Follows selectStm through any nested SelectStmParen nodes to the innermost query.
+  /// A node built without an inner query returns itself.
+  /// </summary>
+  public override SelectStm StripParens () {
+    if (selectStm == null)
+      return this;
+    return selectStm.StripParens();
+  }
   public SelectStmParen (Parser yyp, SelectStm ss, 
       int textStart, int textEnd) 
     : base ((Parser)(syntax) yyp, textStart, textEnd) {
@@ -723,6 +755,13 @@
     }
   }
   public TableSel (Parser yyp) : base (yyp) {}
+  /// <summary>
+  /// Returns this table selection with every enclosing pair of parentheses stripped.
+  /// Only TableSelParen wraps another selection, so every other node returns itself.
+  /// </summary>
+  public virtual TableSel StripParens () {
+    return this;
+  }
 }
 
 
@@ -731,6 +770,15 @@
 // TableSelParen
 public class TableSelParen : TableSel {
   public TableSel tableSel;
+  /// <summary>
+  /// Follows tableSel through any nested TableSelParen nodes to the innermost selection.
+  /// A node built without an inner selection returns itself.
+  /// </summary>
+  public override TableSel StripParens () {
+    if (tableSel == null)
+      return this;
+    return tableSel.StripParens();
+  }
   public TableSelParen (Parser yyp, TableSel ts, 
       int textStart, int textEnd) 
     : base ((Parser)(syntax) yyp, textStart, textEnd) {
@@ -843,12 +891,29 @@
       return 146;
     }
   }
+  /// <summary>
+  /// Returns this join type with every enclosing pair of parentheses stripped, looking
+  /// through both JoinTypeParen and OuterJoinParen, so the result is the concrete join
+  /// kind the parser built. Every other node returns itself.
+  /// </summary>
+  public virtual JoinType StripParens () {
+    return this;
+  }
 }
 
 
 // JoinTypeParen
 public class JoinTypeParen : JoinType {
   public JoinType joinType;
+  /// <summary>
+  /// Follows joinType through any nested wrappers to the innermost join type.
+  /// A node built without an inner join type returns itself.
+  /// </summary>
+  public override JoinType StripParens () {
+    if (joinType == null)
+      return this;
+    return joinType.StripParens();
+  }
   public JoinTypeParen (Parser yyp, JoinType jt) 
     : base ((Parser)(syntax) yyp) {
     joinType = jt;
@@ -902,6 +967,15 @@
 // OuterJoinParen
 public class OuterJoinParen : OuterJoin {
   public OuterJoin outerJoin;
+  /// <summary>
+  /// Follows outerJoin through any nested wrappers to the innermost outer join kind.
+  /// A node built without an inner outer join returns itself.
+  /// </summary>
+  public override JoinType StripParens () {
+    if (outerJoin == null)
+      return this;
+    return outerJoin.StripParens();
+  }
   public OuterJoinParen (Parser yyp, OuterJoin oj) 
     : base ((Parser)(syntax) yyp) {
     outerJoin = oj;
@@ -1005,12 +1079,28 @@
     }
   }
   public Condition (Parser yyp) : base (yyp) {}
+  /// <summary>
+  /// Returns this condition with every enclosing pair of parentheses stripped. The result
+  /// keeps its own textStart and textEnd, not those of the removed wrappers.
+  /// </summary>
+  public virtual Condition StripParens () {
+    return this;
+  }
 }
 
 
 // ConditionParen
 public class ConditionParen : Condition {
   public Condition condition;
+  /// <summary>
+  /// Follows condition through any nested ConditionParen nodes to the innermost condition.
+  /// A node built without an inner condition returns itself.
+  /// </summary>
+  public override Condition StripParens () {
+    if (condition == null)
+      return this;
+    return condition.StripParens();
+  }
   public ConditionParen (Parser yyp, Condition cond, 
       int textStart, int textEnd) 
     : base ((Parser)(syntax) yyp, textStart, textEnd) {
